When a sequence contains a vial with an invalid number, the model only reports that some vial is wrong. In a long list the user has to read every row to find it, and a changed vial limit can make several rows invalid at once. The model should also say which vials have an invalid number, in list order and by the same rule as the existing check, and tell bound views when that answer may have changed. It should also let a view step the current vial from one faulty vial to the next, wrapping round. The existing yes/no check must keep its results.

HaveVialNumberError ends in a Vials.Any call that flags a number of zero or below, or one above ASStatic.Config.CountVials. Any stops at the first match and returns a bool, so the model finds a faulty vial and immediately forgets which one it was. A view can disable a start button with that, but it cannot point the user at the row that needs fixing.

Take a limit of 10 and four vials numbered 3, 0, 11 and 5. Today the getter returns true and says nothing more. With the new members it still returns true, while VialNumberErrors returns the second and third vials, in that order. If the numbers are 1 and 10, the getter returns false as it does now, and the new list is empty.

The cause is that the range rule lives only inside the lambda. A view that wanted the rows would have to repeat the comparison, including the choice to read the limit from ASStatic.Config, and that copy could drift from the model. I therefore move the comparison unchanged into IsVialNumberOutOfRange and have the yes/no check, the list and the stepping all ask it. The bounds stay as they are: below 1 is wrong, the limit itself is accepted, anything above it is wrong.

I make that method protected and virtual because HaveVialNumberError is itself virtual, so a derived model may well have its own idea of a valid number. Such a model can now change the rule for one vial and get all three answers to agree. A subclass that already overrides the whole property keeps its own result, but the new list would follow the base rule there, so any such override still has to be checked.

The list returns the vials themselves, not their positions or VialNumber values. Positions go stale when a row is inserted or removed, and numbers do not identify a row, since two vials can both carry 0. It is a fresh list on each read, so a view can hold it or walk it while the user corrects numbers without the enumeration breaking under it. The cost is one pass over the vials per read, much the same as the present check when nothing is wrong.

An empty vial collection deserves care. The existing check treats it as an error, as its own description says, but there is no vial to name. The list is then empty and the stepping method returns false. That means an empty list is not proof that the check passes, and I state this in the comment on the property so nobody replaces the yes/no check with a count of the list.

Bound views need to hear about changes as well. At present the collection handler, the VialNumber handler and the instance CountVialsChanged each raise HaveVialNumberErrorStr directly. Every one of those events can also change the set of faulty vials: lowering the limit from 12 to 10 makes a vial numbered 11 wrong although no vial was touched. I put both notifications in one small method, OnVialNumberErrorsChanged, and call it from the three places, so the two properties cannot fall out of step.

The old notification goes first and keeps its name, so a listener waiting for HaveVialNumberError gets it on the same occasions as before. What a listener can notice is a second PropertyChanged event with the name VialNumberErrors after each one. A handler that filters on the property name ignores it. CountVialsChanged is virtual, so a subclass that overrides it without calling the base would miss the new notification just as it misses the present one.

For stepping, SelectNextVialNumberError starts after the current vial, goes round the list once and makes the first faulty vial it meets the current one. With the numbers 3, 0, 11 and 5 and the first vial current, the first call selects the vial numbered 0, the second selects the one numbered 11, and the third wraps back to the one numbered 0. I could have jumped always to the first faulty vial, but then a user who wants to look at the next problem before fixing this one would be stuck on the same row.

The index arithmetic covers the awkward starts. If the current vial is null or not in the list, IndexOf gives -1 and the search begins at index 0. If the current vial is the only faulty one, the last step of the loop comes back to it, so the method returns true and leaves it selected. If nothing is wrong it returns false and the selection does not move. With no vials the loop body never runs, so the remainder by the count is never taken with a zero divisor. The same vial object placed twice in succession would hold the search on itself, because IndexOf finds the first occurrence; each row is probably its own object, so I do not add handling for that.

The method assigns through the CurrentVial property, which probably raises its own change notification, so a bound grid should follow the selection without further work. The header comment and the comment on the collection handler both speak of a single notification, and that stops being true, so their wording has to change along with the code. Nothing here touches what is saved, as both new answers are computed from the vials on demand.

A test should pin the boundaries with a limit of 10: 0 and 11 are listed, 1 and 10 are not, and the yes/no check agrees in each case. It should check the order of the list, the empty collection where the check is true and the list has no entries, and that adding a vial, changing a VialNumber and changing CountVials each raise both names. For stepping, the cases worth fixing are the wrap-around, a current vial outside the list, a single faulty vial that is already current, and a clean list that leaves the selection alone.

@@ -4,8 +4,8 @@
  * back to Default on a Guid mismatch, an exception or an empty vial list. Both saved forms store
  * the Guid, then the methods, then the vials. After loading, CheckAllVials moves any vial whose
  * MethodId matches no method onto the first method. Changes to the vial collection, to a vial's
- * VialNumber, or to CountVials raise a HaveVialNumberError notification so bound views query the
- * check again.
+ * VialNumber, or to CountVials raise HaveVialNumberError and VialNumberErrors notifications so
+ * bound views query the check and the list of faulty vials again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
     {
         public const string HaveVialNumberErrorStr = "HaveVialNumberError";
 
+        public const string VialNumberErrorsStr = "VialNumberErrors";
+
         protected TMethod CurrentMethod { get; set; }
 
         public ObservableCollection<TMethod> Methods { get; private set; }
@@ -69,8 +71,8 @@
 
         /// <summary>
         /// Only added vials are subscribed, unsubscribing first so a vial added again keeps one
-        /// handler. Remove and Reset (raised by Clear) just send the notification. An added item
-        /// that is not an ASMethodVial ends the handler before the notification is sent.
+        /// handler. Remove and Reset (raised by Clear) just send the notifications. An added item
+        /// that is not an ASMethodVial ends the handler before the notifications are sent.
         /// </summary>
         void VialsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -87,14 +89,24 @@
                     vial.PropertyChanged += VialPropertyChanged;
                 }
             }
+            OnVialNumberErrorsChanged();
+        }
+
+        /// <summary>
+        /// HaveVialNumberError and VialNumberErrors depend on the same data, so they are always
+        /// announced together.
+        /// </summary>
+        private void OnVialNumberErrorsChanged()
+        {
             OnPropertyChanged(HaveVialNumberErrorStr);
+            OnPropertyChanged(VialNumberErrorsStr);
         }
 
         void VialPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "VialNumber")
             {
-                OnPropertyChanged(HaveVialNumberErrorStr);
+                OnVialNumberErrorsChanged();
             }
         }
 
@@ -325,7 +337,7 @@
 
         protected virtual void CountVialsChanged()
         {
-            OnPropertyChanged(HaveVialNumberErrorStr);
+            OnVialNumberErrorsChanged();
         }
 
         public int CountVials
@@ -377,10 +389,50 @@
                     return true;
                 }
 
-                return Vials.Any(
-                    a => a.VialNumber <= 0 || a.VialNumber > ASStatic.Config.CountVials);
-
-            }
+                return Vials.Any(a => IsVialNumberOutOfRange(a));
+            }
+        }
+
+        /// <summary>
+        /// The rule for a single vial, shared by HaveVialNumberError, VialNumberErrors and
+        /// SelectNextVialNumberError.
+        /// </summary>
+        protected virtual bool IsVialNumberOutOfRange(TVial vial)
+        {
+            return vial.VialNumber <= 0 || vial.VialNumber > ASStatic.Config.CountVials;
+        }
+
+        /// <summary>
+        /// The vials whose VialNumber is out of range, in list order, as a new list on each read.
+        /// With no vials at all the result is empty, although HaveVialNumberError is true then.
+        /// </summary>
+        public virtual IList<TVial> VialNumberErrors
+        {
+            get
+            {
+                return Vials.Where(a => IsVialNumberOutOfRange(a)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next vial with a wrong number current, searching from the vial after
+        /// CurrentVial and wrapping round to CurrentVial itself. Returns false and keeps
+        /// CurrentVial if no vial has a wrong number.
+        /// </summary>
+        public bool SelectNextVialNumberError()
+        {
+            // -1 when CurrentVial is not in the list, so the search then starts at index 0.
+            int current = Vials.IndexOf(CurrentVial);
+            for (int i = 1; i <= Vials.Count; i++)
+            {
+                TVial vial = Vials[(current + i) % Vials.Count];
+                if (IsVialNumberOutOfRange(vial))
+                {
+                    CurrentVial = vial;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
